The full set of Swagger tags is kept twice: once as constants and once as a hand-written list that repeats every constant. Nothing checks that the two agree, so a tag that is declared but not copied into the list goes missing for anyone who enumerates the set, without a warning. Declaring a tag should be enough for it to appear in the full set. The set must keep its present name, type, contents and order, and the comments should describe how it now behaves, including which constants count as tags.

The class keeps the same knowledge in two places. Each tag is a `public const string`, and `All` is an array initialiser that names all 29 constants again, from `ROOT` to `REFERENCE_DATA`. The comment on `REFERENCE_DATA` admits the weakness outright: a new constant has to be appended to `All` by hand, and the compiler does not check that the lists agree. A comment is the only guard, and it sits on the last constant, where someone adding a tag in the middle can easily miss it.

The failure is a quiet one. If I declare a constant and forget the array, everything compiles, and an endpoint can use the new tag through its constant. Only code that walks `All` gets an incomplete answer. I have not checked what consumes the array, but it is probably the part that sets up or orders the Swagger document, so the symptom would be a tag that is missing or out of place in the documentation, some distance from the line that caused it.

Take a tag with the value "Reports" declared directly after `REFERENCE_DATA`, with nothing else touched. Under the present lines `All` still has 29 entries and ends with "Reference data"; "Reports" is absent. Under the new lines `All` has 30 entries and ends with "Reports". With the constants as they stand today, both forms give 29 strings, "Root" at index 0 and "Reference data" at index 28, so anyone who reads the array now should see no difference.

I want the constants to be the single source, and they have to remain constants: tag names are typically passed as attribute arguments, which must be compile-time values. That rules out turning the tags into entries of a collection and reading them back from there. The direction has to be from constants to array, and the way to enumerate a class's constants in C# is reflection. So `All` becomes the result of a private method, `CollectTags`, that reads the fields of `SwaggerTags`.

The other route the code suggests is to follow the blank lines between the constants: one small array per group, joined into `All`. It would put each list closer to its constants, but every tag would still be written twice and forgetting one would still compile. It makes the mistake a little less likely without removing it, and it adds several names nobody has asked for. A test comparing the handwritten array with the constants would catch the omission, but it would need the same reflection and leave the duplicate in place.

Order needs care. The header comment says that `All` follows declaration order, and a consumer may depend on that for display. `GetFields` does not promise any order, so using its result as it comes would rest on luck. I sort by `MetadataToken` instead. For fields of one type the token reflects the row in the metadata table, and the C# compiler writes those rows in source order. That is compiler behaviour rather than a language guarantee, which is one more reason to pin the order in a test.

Deciding what counts as a tag is the other delicate point. `All` is itself a public static field of the class, so the filter has to exclude it. `IsLiteral` is true for constants and false for a `static readonly` field, and the check on `FieldType` keeps out a constant of some other type, such as a number. Only public fields are requested, so a private string constant used as a helper stays out of the set. The consequence is that any public string constant in this class is now a tag by definition, and the comment on `REFERENCE_DATA` should say so where it now gives the append instruction.

Initialisation is safe. `CollectTags` runs while the static field is being initialised, but it reads values through `GetRawConstantValue`, which takes them from metadata and does not depend on any static field being set already. The work happens once per process over a few dozen fields, so its cost is negligible. `All` stays a `public static readonly string[]`, so code that indexes it, loops over it or passes it on compiles as before.

Three comments need to change along with the code. The header counts 29 strings and says they are repeated in the array; the repetition ends, and a count in prose would go stale with the next tag, so I drop the number. The note about blank lines remains correct, but it should add that position now matters: moving a constant moves its tag in `All`, whereas today the array order is independent of where the constants stand. The append instruction on `REFERENCE_DATA` becomes false and gives way to the new rule.

A test should compare `All` with the literal sequence of the 29 present values, in order. That pins the contents, the ordering by token and the exclusion of `All` itself in one assertion. It would have to be updated whenever a tag is added, which is acceptable: forgetting then gives a failing test and not an incomplete set. Checking that the values are distinct is a cheap extra, because two constants with the same text would both be collected.

@@ -1,8 +1,11 @@
 /*
- * Defines 29 tag strings as constants and repeats all of them, in declaration order, in the All
- * array. Callers can use one tag by its constant or enumerate the full set.
+ * Defines the tag strings as constants. The All array is collected from these constants, in
+ * declaration order, so a tag is written down only once. Callers can use one tag by its constant
+ * or enumerate the full set.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Welletec.Vertical.Web.Server
 {
@@ -32,7 +35,8 @@
 		public const string DYNAMIC_STRUCTURE = "Dynamic structure";
 
 		/// <summary>
-		/// The blank lines only split the tags into groups. All lists them as one flat sequence.
+		/// The blank lines only split the tags into groups. All lists them as one flat sequence in
+		/// the order of declaration, so moving a constant also moves its tag in All.
 		/// </summary>
 		public const string DOCUMENTATION_BUILDER = "Documentation builder";
 		public const string DOCUMENTATION_PACKAGES = "Documentation packages";
@@ -52,43 +56,35 @@
 		public const string MODEL = "Model";
 
 		/// <summary>
-		/// Any constant added here must also be appended to All below, which repeats each tag by
-		/// hand; nothing makes the compiler check that the two lists agree.
+		/// Any public string constant added to this class is a tag and appears in All by itself, at
+		/// the place where it is declared. A string that is not a tag must not be a public constant
+		/// here.
 		/// </summary>
 		public const string REFERENCE_DATA = "Reference data";
 		// ReSharper restore InconsistentNaming
 
-		public static readonly string[] All = new[]
+		/// <summary>
+		/// The values of all public string constants of this class, in declaration order.
+		/// </summary>
+		public static readonly string[] All = CollectTags();
+
+		private static string[] CollectTags()
 		{
-			ROOT,
-			TECHNOLOGIES,
-			VARIATIVE_TECHNOLOGIES,
-			OBJECTS,
-			OBJECT,
-			OBJECT_ATTRIBUTES,
-			OBJECT_CHILDREN,
-			OBJECT_FILES,
-			OBJECT_NUMERATORS,
-			OBJECT_PERMISSIONS,
-			OBJECT_SECONDARY_VIEWS,
-			OBJECTS_GATHERING,
-			CONTROLLED_PARAMETERS,
-			LINKS,
-			LINKS_ENTRIES,
-			CHECKOUTS,
-			DYNAMIC_STRUCTURE,
-			DOCUMENTATION_BUILDER,
-			DOCUMENTATION_PACKAGES,
-			DOCUMENTATION_DESIGNATIONS,
-			DOCUMENTATION_TEMPLATES,
-			CONFIGURATION,
-			CLIENT_SESSION,
-			CLIENT_TECHNOLOGIES,
-			CLIENT_OBJECTS_TREE,
-			C3D_SESSIONS,
-			ADMINISTRATION,
-			MODEL,
-			REFERENCE_DATA
-		};
+			// GetFields promises no order; metadata tokens follow the order of declaration.
+			return typeof(SwaggerTags)
+				.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+				.Where(IsTag)
+				.OrderBy(field => field.MetadataToken)
+				.Select(field => (string)field.GetRawConstantValue())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Only constants are literal, which keeps the readonly field All out of its own contents.
+		/// </summary>
+		private static bool IsTag(FieldInfo field)
+		{
+			return field.IsLiteral && field.FieldType == typeof(string);
+		}
 	}
 }
